A stored connectable record gives no way to ask whether it can still be turned back into a live connectable. Callers have to attempt the rebuild and cope with whatever comes back. Let them check first, without creating anything and without altering the saved record.

GetConnectable starts from a null result and switches on ConnectableType, so a record whose kind has no branch presumably comes back as null. A caller learns that only after the call. The attachment storage code adds the result of GetConnectable straight to its list, and elsewhere it looks up the record's UniqueId in the document by itself. The knowledge of what makes a record usable is therefore spread outside the class that owns it.

I add CanGetConnectable, which takes only the document and the dictionary collection, and an IsSupported property that it builds on. Changing GetConnectable itself to skip or throw would alter what present callers get, so its signature and body stay as they are. The check accepts an existing ConnectableDict entry before it looks at the document, because as far as I know GetConnectable reuses such an entry; asking only the document would refuse records that still resolve. It constructs no connectable, so it leaves the dictionary alone.

IsSupported needs care in two respects. The record is probably written out as JSON, and Json.NET includes read-only properties by default, so I mark it JsonIgnore to keep the saved shape unchanged. It also tests Enum.IsDefined as well as comparing with Unsupported, since a stored number outside the enum would otherwise count as supported.

Take a Pipe record whose UniqueId has no dictionary entry and whose element is deleted: today the only way to ask the class is to call GetConnectable, while CanGetConnectable returns false. With the element present, or with an entry in the dictionary, it returns true. An Unsupported record gives false before either lookup. A true answer means there is something to work from, not that construction is sure to succeed. Tests should pin down those cases, an undefined enum value such as 99, and serialized text without IsSupported.

@@ -46,6 +46,20 @@
       }
       this.TierId = tierId;
       this.UniqueId = connectable.UniqueId;
+    }
+
+    /// <summary>
+    /// Tells whether GetConnectable has something to work from: a supported type, and either an
+    /// entry in ConnectableDict or an element in the document for the UniqueId. Creates nothing.
+    /// </summary>
+    public bool CanGetConnectable(Document document, IDictCollection dictCollection)
+    {
+      if (!this.IsSupported)
+      {
+        return false;
+      }
+
+      return dictCollection.ConnectableDict.ContainsKey(this.UniqueId) || document.GetElement(this.UniqueId) != null;
     }
 
     public IConnectable GetConnectable(Document document, IDictCollection dictCollection, ISystemMappingManager systemMappingManager, IFabricationPartHelper fabricationPartHelper, IProjectSettings projectSettings)
@@ -100,6 +114,15 @@
 
     public string UniqueId { get; set; }
 
+    /// <summary>
+    /// True for the defined types other than Unsupported. Left out of the serialized record.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSupported
+    {
+      get { return this.ConnectableType != Type.Unsupported && Enum.IsDefined(typeof(Type), this.ConnectableType); }
+    }
+
     public enum Type
     {
       CableTray = 0,
